Every package handler sets up support for both sources of browse data, although a repository fills browse data from only one of them, or never does so. Creating a handler should not pay for browse-data support that goes unused, so that setting up many repositories stays cheap.

The constructor of PackageHandler builds a PackageContentHandler, a PackageMetadataHandler and a PackageStorageObjectHandler every time. The last two each serve exactly one method, the matching FillBrowseData overload. Several repository classes create a handler of their own with new PackageHandler(environment), so this cost repeats per repository. A repository probably gets its browse data from either metadata downloads or storage objects, not both, so at least one of the two objects is normally wasted, and both are when the repository is only used to open packages.

I keep the environment in a field and let each FillBrowseData overload build its handler with ??= on the first call. Lazy<T> would also work, but it needs a wrapper and a delegate per handler in the constructor, which brings back allocations at the point I want to relieve. Making the handlers static is not possible, since they depend on the environment. I leave the content handler as it is: opening packages and reading manifests is what callers mostly want from an instance, so deferring it would probably save little.

Take a handler on which only OpenPackage is called: today three inner handlers are built, afterwards one. If FillBrowseData is then called twice with storage object content, the first call builds the PackageStorageObjectHandler, the second reuses it, and the PackageMetadataHandler never comes into being. The arguments and the target of each overload stay the same.

Two things shift. If one of the two constructors rejects an environment or reads settings from it, that now happens at the first FillBrowseData call instead of in the PackageHandler constructor; I still have to check that neither relies on this. Also, two threads making the first call together may each build a handler, and one of them is dropped. That is harmless as long as these handlers hold nothing but the environment, which is probably so but needs a look as well. A test should fill browse data through both overloads on one instance, twice each, and expect the same values from the repeated call.

@@ -4,7 +4,7 @@
  * from the environment given to the constructor. Opening a package and reading its manifest or
  * tags goes to the content handler. Browse data is filled either from a repository metadata
  * download or from a storage object's content, chosen by the overload. The handler keeps no state
- * of its own beyond these delegates.
+ * of its own beyond the environment and these delegates.
  */
 using Deployment.Common;
 using Deployment.Repository.Package.Content;
@@ -26,18 +26,18 @@
         /// </summary>
         private static readonly PackageHandlerBare s_bare = new PackageHandlerBare();
         private readonly PackageContentHandler _contentHandler;
-        private readonly PackageMetadataHandler _metadataHandler;
-        private readonly PackageStorageObjectHandler _storageObjectHandler;
+        private readonly IEnvironment _environment;
+        private PackageMetadataHandler _metadataHandler;
+        private PackageStorageObjectHandler _storageObjectHandler;
 
         /// <summary>
-        /// Each instance builds its own content, metadata and storage object handlers on the same
-        /// environment.
+        /// Each instance builds its own content handler here. The metadata and storage object
+        /// handlers are built on the same environment when browse data is first filled from them.
         /// </summary>
         public PackageHandler(IEnvironment environment)
         {
+            _environment = environment;
             _contentHandler = new PackageContentHandler(environment);
-            _metadataHandler = new PackageMetadataHandler(environment);
-            _storageObjectHandler = new PackageStorageObjectHandler(environment);
         }
 
         public static IArtifactHandler<PackageKey, SemanticVersion> Bare => s_bare;
@@ -58,8 +58,9 @@
         /// <summary>
         /// The two FillBrowseData overloads differ only in their source: a metadata download goes
         /// to the metadata handler, storage object content to the storage object handler.
+        /// A repository rarely needs both, so each handler is built on its first use.
         /// </summary>
-        public void FillBrowseData(PackageBrowseData browseData, RepositoryMetadataDownload download) => _metadataHandler.FillBrowseData(browseData, download);
-        public void FillBrowseData(PackageBrowseData browseData, StorageObjectContent objectContent) => _storageObjectHandler.FillBrowseData(browseData, objectContent);
+        public void FillBrowseData(PackageBrowseData browseData, RepositoryMetadataDownload download) => (_metadataHandler ??= new PackageMetadataHandler(_environment)).FillBrowseData(browseData, download);
+        public void FillBrowseData(PackageBrowseData browseData, StorageObjectContent objectContent) => (_storageObjectHandler ??= new PackageStorageObjectHandler(_environment)).FillBrowseData(browseData, objectContent);
     }
 }
